The Main level always gets exactly two spawn points per team, side by side in one row. Games with more players than that keep spawning into the same two spots. The number of spawn points per team should be a setting that tests and the example can change before the level loads. Larger counts should wrap into extra rows behind the first so they stay near the team's side. The default layout should stay exactly as it is.

MainScene builds the spawn points inside the per-team loop with a fixed inner loop of two. Each point is named and tagged SoldierSpawnPoint or SWATSpawnPoint. It sits at x = i * 4f - 2f and z = 20f times the team's sign, and it is turned by team * 180 degrees. So each team gets points at x -2 and x 2 on one line. The count is baked into the loop bound, and the x formula only centres the row because the count happens to be two. Changing the bound alone would push every extra point off to the right.

I want a public static setting, spawnPointsPerTeam, that defaults to 2. The level reads it each time MainScene builds the scene, not once in Register. Register only fills Host.scenes once, so reading the setting at build time lets a test or the example change it between loads without re-registering. I considered adding a parameter to MainScene. The scene delegates are called by the host with no arguments, though, so a static field matches how sky and the prefab fields are already shared in this class.

For the layout, each row is centred with x = (column - (inRow - 1) / 2f) * 4f, where inRow is the number of points in that row. Rows hold up to four points, through a private spawnRowLength constant. Each further row steps 3 units back toward the team's own base, so z = (20f + row * 3f) * z. With the default of 2 there is one row with inRow 2. Column 0 gives (0 - 0.5) * 4 = -2 and column 1 gives 2, both at z ±20. That is exactly the current placement, so existing behaviour and tests are unchanged. With 5, the first row gets four points at x -6, -2, 2 and 6 at z ±20. The fifth point is alone in the second row at x 0 and z ±23, on the team's own side of the field.

For edge cases, a count of zero or a negative count would leave a team with nowhere to spawn. I clamp it to at least 1 with System.Math.Max, which needs no new import because it is fully qualified. The last row may be partial, so inRow takes the minimum of the row length and the points left, which keeps a partial row centred. Very large counts keep stepping back by 3 per row. The base collider sits at z ±40, so up to six rows stay clear of it. I note that in the comment instead of adding more logic. The rotation line stays as is, so every new point faces the same way as today's.

A test should pin three things. The default still yields two points per tag at x ±2. A count of 5 yields five SoldierSpawnPoint objects with one centred at z -23. A count of 0 still yields one point. Because the setting is static, tests that change it have to put it back to 2 afterwards, or later scene loads will inherit the change.

@@ -7,6 +7,10 @@
 	// the skybox material asset, shared by the levels
 	public static readonly Material sky = new Material();
 	static GameObject music, dust, flash, blood, ammoCrate, healthPickup;
+	// how many spawn points each team gets when the Main scene is built (at least one); they stand in centred rows
+	// of up to spawnRowLength, each further row 3 units back toward the team's base, so keep it under six rows
+	public static int spawnPointsPerTeam = 2;
+	const int spawnRowLength = 4;
 
 	public static void Register()
 	{
@@ -188,9 +192,15 @@
 		for (int team = 0; team < 2; team++)
 		{
 			float z = team == 0 ? -1f : 1f;
-			for (int i = 0; i < 2; i++)
-				Make(team == 0 ? "SoldierSpawnPoint" : "SWATSpawnPoint", team == 0 ? "SoldierSpawnPoint" : "SWATSpawnPoint", null, new Vector3(i * 4f - 2f, 0f, 20f * z))
+			int count = System.Math.Max(1, spawnPointsPerTeam), perRow = System.Math.Min(count, spawnRowLength);
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / perRow, column = i % perRow;
+				int inRow = System.Math.Min(perRow, count - row * perRow);
+				Make(team == 0 ? "SoldierSpawnPoint" : "SWATSpawnPoint", team == 0 ? "SoldierSpawnPoint" : "SWATSpawnPoint", null,
+					new Vector3((column - (inRow - 1) / 2f) * 4f, 0f, (20f + row * 3f) * z))
 					.transform.rotation = Quaternion.Euler(0f, team * 180f, 0f);
+			}
 			GameObject b = Make(team == 0 ? "SoldierBase" : "SWATBase", "Base", null, new Vector3(0f, 0f, 40f * z));
 			Box(b, new Vector3(0f, 5f, 0f), new Vector3(20f, 10f, 2f));
 			b.AddComponent<PhotonView>();
